The loopback address is written out twice, once for the redirect URI and once for the listener prefix, and only a comment keeps the two in step. The browser-launch expression also clutters InvokeAsync. Give the address a single source and separate the launch step, with no change in behaviour.

Right now `RedirectUri` and the listener prefix in `InvokeAsync` each build their own interpolated string around `Port`: `http://127.0.0.1:{Port}/callback` and `http://127.0.0.1:{Port}/`. The doc comment on `Port` warns that they must stay equal. That warning is there because nothing in the code enforces it. If someone changes the host in one string, say to `localhost`, and not in the other, the identity provider redirects to an address the listener never registered. The wait then simply times out after five minutes. The fix is to build the prefix once, as a static readonly `ListenerPrefix` derived from `Port`, and derive the redirect URI from it by appending `callback`. It cannot be a const, because interpolating an int is not a constant expression.

The second awkwardness is the single `Process.Start` call. It sits in the middle of `InvokeAsync` with a fully qualified platform check and two `ProcessStartInfo` branches. I move it into a private static helper that takes the URL, together with its comment about xdg-open and Mono. That leaves `InvokeAsync` reading as listen, open, wait, respond. I could add using directives for `System.Diagnostics` and `System.Runtime.InteropServices` instead, but that touches the top of the file and does nothing about the duplication. Keeping the qualified names inside the helper is enough. The helper keeps the exact branches: `UseShellExecute = true` with the raw URL on Windows, and `xdg-open` with the quoted URL and `UseShellExecute = false` elsewhere. Like the original, it ignores the returned `Process`.

Callers are unaffected. The sign-in code constructs `SystemBrowser` with a base URL and reads `RedirectUri`, and that property keeps its name and its exact value. With `Port` at 59123, `RedirectUri` gives `http://127.0.0.1:59123/callback` both today and afterwards. The listener prefix is `http://127.0.0.1:59123/` in both versions too. The ordering stays the same: the listener starts before the browser opens, so a fast callback cannot arrive early.

A test should assert that `RedirectUri` equals `http://127.0.0.1:59123/callback`. It should also check that `RedirectUri` starts with the listener prefix, which is the invariant the old comment asked people to maintain by hand. I update that comment so it describes the shared prefix instead of a rule to follow.

@@ -16,26 +16,35 @@
 {
     private readonly string _cloudBaseUrl;
     /// <summary>
-    /// RedirectUri and the listener prefix both use this port, so they must stay equal. Start fails
-    /// if another process holds the port.
+    /// RedirectUri and the listener prefix are both built from ListenerPrefix, so they always share
+    /// this port. Start fails if another process holds the port.
     /// </summary>
     private const int Port = 59123;
+    private static readonly string ListenerPrefix = $"http://127.0.0.1:{Port}/";
 
     public SystemBrowser(string cloudBaseUrl) => _cloudBaseUrl = cloudBaseUrl;
 
-    public string RedirectUri => $"http://127.0.0.1:{Port}/callback";
+    public string RedirectUri => ListenerPrefix + "callback";
+
+    /// <summary>
+    /// Opens the URL in the desktop browser. Off Windows the desktop's opener, xdg-open, hands the
+    /// URL to the browser (Mono's shell execute does not reach it).
+    /// </summary>
+    private static void OpenInDesktopBrowser(string url)
+    {
+        var startInfo = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
+            ? new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true }
+            : new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + url + "\"") { UseShellExecute = false };
+        System.Diagnostics.Process.Start(startInfo);
+    }
 
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
         using var listener = new System.Net.HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+        listener.Prefixes.Add(ListenerPrefix);
         listener.Start();
 
-        // Off Windows the desktop's opener, xdg-open, hands the URL to the browser (Mono's shell
-        // execute does not reach it).
-        System.Diagnostics.Process.Start(System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
-            ? new System.Diagnostics.ProcessStartInfo(options.StartUrl) { UseShellExecute = true }
-            : new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + options.StartUrl + "\"") { UseShellExecute = false });
+        OpenInDesktopBrowser(options.StartUrl);
 
         System.Net.HttpListenerContext context;
         try
